The user DTO writes claims for a token in one method and reads them back in another, and the two halves of that round trip are kept in sync only by hand. The "picurl" claim type is typed out in both places, and the rules for splitting Permissions into roles and joining roles back into Permissions sit inline in different methods. The claim lookup expression is also repeated for every field Create reads. These should each be defined once, so the round trip cannot drift apart. Callers must see exactly the same claims and the same rebuilt DTOs as today.

UserDTO has two methods that are meant to mirror each other. GetClaims turns a DTO into a list of claims for a new token. Create takes the claims of a validated token and rebuilds a DTO from them. The header comment states the contract: id, name, picture URL and roles survive the round trip, and Permissions is split into role claims on the way out and joined back on the way in.

The code does not hold that contract in one place. The custom claim type for the picture URL is the literal "picurl" in GetClaims, where it is written, and again in Create, where it is read. If one of them changes, the token still builds and still validates, but PictureUrl quietly comes back null. The other custom types, "createdtime" and "updatedtime", are only written today. They are still part of the token's claim vocabulary and belong next to "picurl", not scattered as literals inside the list initialiser.

The same split applies to Permissions. GetClaims has the split inline: a null check, Permissions.Split(',' with TrimEntries and RemoveEmptyEntries, and a Select into role claims. Create has the join inline as string.Join(",", ...) over the role claim values. The separator appears twice, once as a char and once as a string, in two methods that do not reference each other. Create also repeats claims.FirstOrDefault(x => x.Type == ...)?.Value three times with only the type changing.

I want the claim type names as private constants, declared right after the properties with a one-line comment saying GetClaims writes them and Create reads them. I also want three small private static helpers at the end of the class. FindClaimValue returns the first value of a claim type or null. SplitPermissions turns a Permissions string into role names. JoinPermissions turns role names back into a Permissions string. The separator becomes a single char constant that both helpers use, so the two directions share one definition.

One alternative would be to make the helpers public, so that UserService or other code could split permissions the same way. Nothing here asks for that, and widening the class's surface is not part of this cleanup, so they stay private. Another alternative would be to enumerate claims once into a dictionary inside Create. That would change which claim wins when a type appears twice, because a dictionary would need a policy for duplicates while FirstOrDefault takes the first. I keep FirstOrDefault inside FindClaimValue so that "first match wins" stays exactly as it is for NameIdentifier, Name and picurl.

The null case needs care. Today GetClaims guards the whole role block with if (Permissions is not null). SplitPermissions takes a string? and returns an empty array for null, so the call site in GetClaims becomes a single AddRange over SplitPermissions(Permissions) with no guard. AddRange over an empty sequence adds nothing, which is the same result as skipping the block. Non-null input goes through the identical Split call with the same options, now using the separator constant, which is still ','.

The join must keep its odd-looking but documented behaviour. The summary on Create says no role claims give an empty string, not null. JoinPermissions is string.Join over the separator and an empty sequence, which yields "". I keep that example in the helper's summary too, so the guarantee is written where it is now implemented. The string.Join overload that takes a char and an IEnumerable<T> exists in the runtime the file already targets; the TrimEntries option it already uses needs a newer framework than that overload does.

Two examples through the old and new lines. First, a DTO with Permissions " admin, ,edit", a PictureUrl and a Name. Today GetClaims emits NameIdentifier, Name, createdtime, updatedtime, picurl with the resolved full URL, an Anonymous claim with an empty value since no password is set, then role claims "admin" and "edit". Create reads them back to Permissions "admin,edit" and the same PictureUrl. After the change SplitPermissions(" admin, ,edit") yields "admin" and "edit", the picurl claim is written under ClaimPictureUrl whose value is "picurl", and JoinPermissions gives "admin,edit". The claims, their order and the rebuilt DTO are identical. Second, a DTO with Permissions null and no password. Today no role claims are added, and an Anonymous claim with an empty value is. Create then returns Permissions "". After the change SplitPermissions(null) is empty, the Anonymous claim is untouched, and JoinPermissions of nothing is "" as before.

The claim order matters if anything downstream compares token contents, so I keep the sequence exactly. The four base claims come first, then picurl, then Anonymous, then roles. Only the spelling of the type names changes, into constants whose values match the old literals character for character. The stored token format and any existing tokens keep working, because the claim type strings on the wire do not change. The early return in Create for a missing or non-integer NameIdentifier stays, now reading its value through FindClaimValue.

Nothing outside the class changes. UserService calls user?.GetClaims(_httpUrl) and uses IsEqualWeak, and AuthStateProvider receives UserDTO instances, probably built by Create from a principal's claims. Both see the same behaviour. The explicit operator to User and IsEqualWeak are not touched. The header comment still describes split and join accurately. The inline example comment about " admin, ,edit" moves onto SplitPermissions instead of disappearing.

A test should pin the round trip. Build a DTO with Id, Name, PictureUrl and Permissions " admin, ,edit", call GetClaims with a resolver that returns its input unchanged, and feed the result to Create. Expect the same Id, Name and PictureUrl, and Permissions "admin,edit". A second case should have Permissions null and no password. It should check that no Role claims are produced, that exactly one Anonymous claim with an empty value is present, and that Create returns Permissions as an empty string rather than null. A third case should give Create claims with no NameIdentifier, and with a NameIdentifier of "x", and expect null both times.

@@ -23,6 +23,12 @@
         public DateTime UpdatedTime { get; set; } = DateTime.UtcNow;
         public string? Password { get; set; }
         public string? Permissions { get; set; }
+
+        // Claim types owned by this class; GetClaims writes them and Create reads them back.
+        private const string ClaimPictureUrl = "picurl";
+        private const string ClaimCreatedTime = "createdtime";
+        private const string ClaimUpdatedTime = "updatedtime";
+        private const char PermissionSeparator = ',';
 
         public static explicit operator User(UserDTO rhs) => new User()
         {
@@ -56,16 +62,16 @@
         /// </summary>
         public static UserDTO? Create(IEnumerable<Claim> claims)
         {
-            var sUsrId = claims.FirstOrDefault(x => x.Type == ClaimTypes.NameIdentifier)?.Value;
+            var sUsrId = FindClaimValue(claims, ClaimTypes.NameIdentifier);
             if (sUsrId is null || !int.TryParse(sUsrId, out var nId))
                 return null;
 
             var usr = new UserDTO()
             {
                 Id = nId,
-                Name = claims.FirstOrDefault(x => x.Type == ClaimTypes.Name)?.Value,
-                Permissions = string.Join(",", claims.Where(x => x.Type == ClaimTypes.Role).Select(x=>x.Value)),
-                PictureUrl = claims.FirstOrDefault(x => x.Type == "picurl")?.Value,
+                Name = FindClaimValue(claims, ClaimTypes.Name),
+                Permissions = JoinPermissions(claims.Where(x => x.Type == ClaimTypes.Role).Select(x => x.Value)),
+                PictureUrl = FindClaimValue(claims, ClaimPictureUrl),
             };
 
             return usr;
@@ -79,29 +85,49 @@
             {
                 new Claim(ClaimTypes.NameIdentifier, Id.ToString()),
                 new Claim(ClaimTypes.Name, Name!),
-                new Claim("createdtime", CreatedTime.Ticks.ToString()),
-                new Claim("updatedtime", UpdatedTime.Ticks.ToString())
+                new Claim(ClaimCreatedTime, CreatedTime.Ticks.ToString()),
+                new Claim(ClaimUpdatedTime, UpdatedTime.Ticks.ToString())
             };
 
             if (!string.IsNullOrEmpty(PictureUrl))
             {
                 var sUrl = httpUrl.GetFullUrl(PictureUrl);
-                lClaims.Add(new Claim("picurl", sUrl));
+                lClaims.Add(new Claim(ClaimPictureUrl, sUrl));
             }
 
             // A user without a password gets an Anonymous claim with an empty value.
             if (string.IsNullOrEmpty(Password))
                 lClaims.Add(new Claim(ClaimTypes.Anonymous, string.Empty));
 
-            if (Permissions is not null)
-            {
-                // Example: " admin, ,edit" yields role claims "admin" and "edit".
-                lClaims.AddRange(Permissions.Split(',',
-                    StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-                    .Select(x => new Claim(ClaimTypes.Role, x)));
-            }
+            lClaims.AddRange(SplitPermissions(Permissions).Select(x => new Claim(ClaimTypes.Role, x)));
 
             return lClaims;
         }
+
+        /// <summary>
+        /// Value of the first claim of the given type, or null if there is none.
+        /// </summary>
+        private static string? FindClaimValue(IEnumerable<Claim> claims, string sType)
+            => claims.FirstOrDefault(x => x.Type == sType)?.Value;
+
+        /// <summary>
+        /// Splits a Permissions string into role names. Example: " admin, ,edit" yields "admin"
+        /// and "edit"; null yields nothing.
+        /// </summary>
+        private static IEnumerable<string> SplitPermissions(string? sPermissions)
+        {
+            if (sPermissions is null)
+                return Array.Empty<string>();
+
+            return sPermissions.Split(PermissionSeparator,
+                StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins role names into a Permissions string. Example: "admin" and "edit" give
+        /// "admin,edit"; no names give an empty string, not null.
+        /// </summary>
+        private static string JoinPermissions(IEnumerable<string> roles)
+            => string.Join(PermissionSeparator, roles);
     }
 }
